PageCriterionItemAttribute accepts any value for its settings. A tag with a blank or null Name, or with a BaseType, Type or Logic that its enum does not define, is taken silently, and the mistake only shows later as a malformed or missing query condition that does not point back to the tag. Such values should be refused when they are set, with an ArgumentException that says which setting is wrong and, for the enum settings, which value it was given. Valid combinations of Type must still work, and a tag that leaves a setting out must behave as it does today.

The four settings on PageCriterionItemAttribute are plain auto-properties, so nothing stands between a bad value and the code that builds a query condition from it. C# lets any integer be cast to an enum, and a string property takes null or spaces as happily as a column name. The attribute is the one place that knows what these settings are for, yet it has no opinion on them.

I know how the values are consumed. The shared base class concatenates Name with an operator, tests Type with a chain of bitwise comparisons, and formats Logic straight into the condition text. None of those steps fails on a bad value. They produce text that is wrong, and the failure probably surfaces when the database parses the statement, a long way from the tagged member that caused it.

Two inputs make this concrete. With Name set to a single space and Type set to EqualTo, the present property stores the space, and the consumer's format becomes two spaces followed by "= {0}", a comparison with nothing on its left. With Logic set to (PageCriterionLogic)7, assuming 7 is not a defined member, the enum formats as its number and " 7 " lands where a logic operator belongs. Under the new setters the first throws an ArgumentException saying that Name must not be empty or blank, and the second throws one reading "Logic 7 is not a defined PageCriterionLogic."

The setter is the right place for the check. A separate validation method would do nothing until some caller remembered to invoke it, and checks in the consumer would have to be repeated wherever else the attribute is read. Throwing from the getters is worse: code that looks at Name to see whether it was supplied would start to fail. A setter runs only when someone actually assigns a value, so a tag that omits Name still reads null, and BaseType and Type still rest at their zero values.

Type needs different treatment from the other two enums. The consumer masks it, and tests IsNot apart from the comparison kinds, so a tag may well combine members, for example Like | IsNot. Enum.IsDefined returns false for a combination that has no member of its own, so using it here would reject legitimate tags. Instead I gather the bits of every declared member and refuse only a value that carries a bit outside that set. Like | IsNot passes, while a stray bit is reported together with the full value. An explicit zero also passes, because it has no unknown bits and equals what an unset Type holds already.

BaseType and Logic each hold a single choice, so Enum.IsDefined fits them. The OR default passes its own check since OR is a declared member. For BaseType, I still have to check how the consumer's SQL formatting helper treats an undefined DbType, but such a value names no data type at all, so refusing it costs no valid tag anything. For Name I test null and then the trimmed length, and store the string exactly as given; a name with surrounding spaces is kept untouched, because adjusting it would be a different change.

One consequence deserves attention. Named attribute arguments are applied when the attribute is read through reflection, not when the code compiles, so a bad tag now fails at that read. The runtime probably wraps the setter's exception in one of its own, which leaves our message on an inner exception. That is still far closer to the cause than a broken condition. Any existing tag that explicitly writes a null or blank Name will begin to fail as well, so a search for those is worthwhile.

A test should assign each setting directly and pin down both sides: undefined BaseType and Logic values, a Type with an undeclared bit, and null, empty and blank names all throw ArgumentException, with the setting's name in the message. It should also confirm that a combined Type such as Like | IsNot is stored unchanged, that a failed assignment leaves the earlier value in place, and that a fresh attribute still has a null Name and OR as its Logic.

@@ -18,6 +18,13 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class PageCriterionItemAttribute : Attribute
     {
+        // The setters refuse values that no criterion can be built from.
+        // A setting that is left out is not checked, so an omitted Name stays null.
+        private DbType baseType;
+        private PageCriterionType type;
+        private PageCriterionLogic logic;
+        private string name;
+
         /// <summary>
         /// Logic defaults to OR, so a member tagged without setting Logic is combined with OR.
         /// BaseType and Type stay at their enums' zero value unless set.
@@ -29,16 +36,56 @@
         /// <summary>
         /// 查询的数据类型
         /// </summary>
-        public DbType BaseType { get; set; }
+        public DbType BaseType
+        {
+            get { return baseType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DbType), value))
+                    throw new ArgumentException(string.Format("BaseType {0} is not a defined DbType.", value), "value");
+                baseType = value;
+            }
+        }
         /// <summary>
         /// 查询的类型 
         /// </summary>      
-        public PageCriterionType Type { get; set; }
+        public PageCriterionType Type
+        {
+            get { return type; }
+            set
+            {
+                // Members can be combined, so look for unknown bits instead of an exact member.
+                PageCriterionType known = 0;
+                foreach (PageCriterionType item in Enum.GetValues(typeof(PageCriterionType)))
+                    known |= item;
+                if ((value & ~known) != 0)
+                    throw new ArgumentException(string.Format("Type {0} has bits that PageCriterionType does not define.", value), "value");
+                type = value;
+            }
+        }
         /// <summary>
         /// 查询的条件逻辑
         /// </summary>        
-        public PageCriterionLogic Logic { get; set; }
-        public string Name { get; set; }
+        public PageCriterionLogic Logic
+        {
+            get { return logic; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PageCriterionLogic), value))
+                    throw new ArgumentException(string.Format("Logic {0} is not a defined PageCriterionLogic.", value), "value");
+                logic = value;
+            }
+        }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("Name must not be empty or blank.", "value");
+                name = value;
+            }
+        }
     }
     /// <summary>
     /// Code and name pairs such as ExpType and ExpTypeName are independent. Nothing fills a name
